The update stand-in changes two process-wide settings, the default web proxy and the certificate check, while it runs. It keeps a hand-written field for each old value and overrides disposal only to copy them back. Every further setting a stand-in wants to change for its lifetime would need another field, another assignment and another line in a disposal override, and one forgotten restore would leak into later tests. Stand-ins should have one shared way to change such a setting while they run and have it put back when they are disposed.

Today `UpdateStandIn` captures `WebRequest.DefaultWebProxy` and `ServicePointManager.ServerCertificateValidationCallback` in two readonly field initializers, `proxy` and `validation`. It then overwrites both settings in its constructor body and overrides `Dispose` to assign the saved values back before calling `base.Dispose()`. Each setting is therefore spread over three places in the class: a field, an assignment and a restore. Nothing ties them together except the maintainer's care. Adding a third setting means touching all three again, and the override exists only to do this bookkeeping.

The cleaner shape is for `StandIn` itself to own the save-and-restore. I want a protected method that reads a setting's current value, remembers how to put it back, and then sets the new value. The base `Dispose` then runs those remembered restorations before it kills the script, just as `UpdateStandIn.Dispose` restores before calling the base today. The restorations go on a stack so the last setting changed is the first put back. That only matters if two changes touch the same setting, but it is the order that undoes things correctly. The stack needs `System.Collections.Generic`, so that import comes too.

I considered simply giving `UpdateStandIn` a list of its own. That keeps the override and solves the problem only for that one class. Putting it in `StandIn` lets any stand-in use it and removes the override entirely. `Dispose` stays `public virtual` on `StandIn`, so callers that dispose stand-ins through `using` blocks or plain calls keep working unchanged.

`WebStandIn` also changes process state: it sets `ELEVATION_API_URL` and never puts it back. I am deliberately not routing it through the new method. Restoring the variable on disposal would change what the program sees after a fixture is torn down, which is a behaviour change, not a refactor. Tests may well rely on the variable staying pointed at a stand-in.

Generic inference needs care. For the proxy, the getter yields `IWebProxy` while the new value is a `WebProxy`. C# takes a bound from the typed argument and one from the getter lambda's return type, and fixes the type parameter to `IWebProxy`, to which `WebProxy` converts, so the getter would be accepted. Even so I name the type argument explicitly, `IWebProxy` and `RemoteCertificateValidationCallback`. The certificate lambda then converts to the delegate type directly, with the same body as before.

One timing detail differs. Field initializers in a derived class run before the base constructor, so today the old values are captured before `python3` is even started. With the method, they are captured in the constructor body after the script has said that it listens. Nothing in between touches the proxy or the callback, so the captured values are the same.

Take a run where `DefaultWebProxy` is some proxy P and the callback is null, and the script reports port 41234. Under the present lines, the constructor leaves the proxy at 127.0.0.1:41234 and installs the trusting callback. `Dispose` restores P and null, then kills the script. Under the new lines, construction leaves exactly the same two settings. `Dispose` pops the callback restore (null), then the proxy restore (P), then kills the script. The end state is identical. Disposing twice is harmless: the stack is empty the second time and the process check already copes with an exited script.

If the base constructor throws, for example because `python3` is missing, nothing has been set yet, as before. The upgrade tests should keep passing unchanged. They construct `UpdateStandIn` in a `using` block and compare the stored firmware with `UpdateStandIn.Firmware`, which pins down both that the proxy and certificate trust are in effect during the block and that the fixture still disposes cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,7 @@
     public class StandIn : IDisposable
     {
         readonly Process process;
+        readonly Stack<Action> restorations = new Stack<Action>();
         public readonly int Port;
 
         public StandIn(string script, string arguments)
@@ -47,8 +49,21 @@
             int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out Port);
         }
 
+        /// <summary>
+        /// Sets a process-wide setting for as long as the stand-in runs; disposing puts back what it
+        /// was, the last one set first.
+        /// </summary>
+        protected void SetMeanwhile<T>(Func<T> get, Action<T> set, T value)
+        {
+            T before = get();
+            restorations.Push(() => set(before));
+            set(value);
+        }
+
         public virtual void Dispose()
         {
+            while (restorations.Count > 0)
+                restorations.Pop()();
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
@@ -206,14 +221,12 @@
     {
         public static readonly byte[] Firmware = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
         static readonly byte[] Certificate = Convert.FromBase64String(Regex.Match(File.ReadAllText(Repo.Path("stubs/updates.example.pem")), "CERTIFICATE-----(.*?)-----END", RegexOptions.Singleline).Groups[1].Value);
-        readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
-        readonly RemoteCertificateValidationCallback validation = ServicePointManager.ServerCertificateValidationCallback;
 
         public UpdateStandIn(string versionsXml) : base("web.py", "--port 0 --updates " + Folder(versionsXml))
         {
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
-            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
-                errors == SslPolicyErrors.None || certificate.GetRawCertData().SequenceEqual(Certificate);
+            SetMeanwhile<IWebProxy>(() => WebRequest.DefaultWebProxy, value => WebRequest.DefaultWebProxy = value, new WebProxy("127.0.0.1", Port));
+            SetMeanwhile<RemoteCertificateValidationCallback>(() => ServicePointManager.ServerCertificateValidationCallback, value => ServicePointManager.ServerCertificateValidationCallback = value,
+                (sender, certificate, chain, errors) => errors == SslPolicyErrors.None || certificate.GetRawCertData().SequenceEqual(Certificate));
         }
 
         static string Folder(string versionsXml)
@@ -224,12 +237,5 @@
             File.WriteAllBytes(System.IO.Path.Combine(folder, "fw.bin"), Firmware);
             return folder;
         }
-
-        public override void Dispose()
-        {
-            WebRequest.DefaultWebProxy = proxy;
-            ServicePointManager.ServerCertificateValidationCallback = validation;
-            base.Dispose();
-        }
     }
 }
